While a presentation uploads, the wait dialog tells the user very little. It shows a bare counter such as "(3/5)" and nothing that says how long the upload has been running or how much longer it may take, so a slow upload is hard to tell from a stuck one and people may abort a healthy one. The dialog should show progress graphically, the time elapsed since it opened, and, once the reported counts allow it, a rough estimate of the time left. The counter text and the way uploading code reports counts must stay as they are.

The only progress the dialog gives today comes from updateCounter, which builds a string from its two arguments and puts it in labelProgress. With 3 and 5 the user reads "(3/5)", and that text stays until the next report. If one step takes a long time, nothing near the counter moves, and the user has to guess whether the upload is alive. The dialog also has a Cancel button, so a wrong guess can cost a working upload.

The information needed for something better already arrives. Each call carries a count and a total, and the moment of the call is itself a measurement. The dialog throws that moment away. So I can build the whole feature inside the form, keep the signature of updateCounter, and ask nothing new of the uploading code.

I want three things on screen: a progress bar filled to the same proportion as the counter, the elapsed time, and an estimate of the remaining time. The counter text stays exactly as it is, because it is the precise figure and the bar is only a picture of it. The elapsed time is the part that proves the dialog is alive, since it changes every second even when no count arrives.

For refreshing I use the existing timerOnTop instead of a second timer. It is enabled from the start with an interval of 200, which is more than often enough for a display in whole seconds. The time label is refreshed first in the tick handler, before the foreground window check, so it does not depend on what that check finds. The header comment describes the timer only as a focus helper, so it has to mention the second duty as well.

The clock is a Stopwatch started in a Load handler. I prefer it to subtracting DateTime.Now values, because a change of the system clock during a long upload would otherwise distort both numbers. Starting at Load rather than in the constructor means the elapsed time matches what the user has actually seen, and it covers both ways of constructing the form without repeating the start in each.

The estimate needs care about what the count means. The doc comment only gives "(3/5)" as an example, and it does not say whether three steps are finished or the third is in progress. For the average step time this does not matter, because I measure the time between two reports and divide by the difference of their counts. That also means the first report yields no estimate: it only sets the baseline. For the steps left I take the total minus the latest count, so if callers report the step in progress the estimate is short by about one step. The uploading code should be checked on this point, but the label says "about", and a wrong guess does no harm beyond that.

Take reports of 1 of 5 at 2 seconds, 2 of 5 at 12 seconds and 3 of 5 at 22 seconds. Today the user sees "(1/5)", "(2/5)" and "(3/5)", and nothing between them. With the new code the third report gives 20 seconds over two steps, an average of 10, and two steps are left. The label then reads "Elapsed 0:22, about 0:20 left", apart from the fractions of a second a real clock adds. Four seconds later it reads "Elapsed 0:26, about 0:16 left", without any new report.

A step that runs over its average is the awkward case. A plain countdown would go to zero and below while work remains. I therefore let only the current step count down, stop it at zero, and keep the full average for every step after it. In the same example, at 40 seconds with no further report, the current step contributes nothing and the one after it still contributes 10, so the label holds at "about 0:10 left" while the elapsed time goes on. When the last remaining step overruns, the result would be zero, and a line claiming 0:00 left would be silly, so the estimate is dropped and only the elapsed time stays.

Repeated and restarted counts also matter. If the same count and total are reported again, moving the recorded time forward would make the average too long, so a repeat is ignored for timing. If the count goes down or the total changes, the earlier measurements belong to some other run, and the measuring starts again from that report. The elapsed time is not reset in that case, because it describes the dialog and not the counting.

Odd totals must not break a call that works today. The present method will happily print "(0/0)", so the new code has to accept that too. A ProgressBar throws when its Value lies outside its range, so I clamp the count between zero and the total, and with a total of zero or less I leave the bar empty and forget the measurements. A count above the total, say 6 of 5, still prints "(6/5)" as now, fills the bar, and gives no estimate because no steps are left.

I considered a marquee style for the time before the first count. It would look lively, but switching a ProgressBar out of that style recreates its window handle, and that is only safe on the thread that owns the form. The uploading code probably calls updateCounter on that thread, but I would rather not make the dialog more demanding than a label assignment is. An empty bar beside a running elapsed time says enough until the first report.

The layout needs room. The counter label sits at 197 with a height of 22, so it ends at 219, and the Cancel button begins at 234. The gap of 15 pixels cannot hold a bar and a line of text. I put the bar at 227 and the time label at 245, move the button down by 37 to 271, and increase the client height by the same 37, from 262 to 299. The button then keeps its distance of 6 pixels from the bottom edge. The time label has a fixed width and centred text, so it does not shift when the estimate appears or goes.

The closing path needs nothing. The new state is only a Stopwatch and a few values, none of which has to be released, and both new controls are added to the form's Controls, so they go with the form. If the user answers no to the abort question, the upload continues, and the clock, which nothing stops, goes on with it. That is the right behaviour, because the elapsed time has not paused either.

A test should pin the counter text for ordinary and odd arguments first, since callers rely on it. Then it should check that a total of zero, a negative count and a count above the total do not throw and leave the bar empty, empty and full respectively. For the estimate, it is worth checking that one report gives none, that a second, higher one does, that a repeated count does not change the average, and that a lower count or a new total removes the estimate until the next step. A look at the dialog at a larger font scale is also sensible, because the positions are set by hand.

@@ -3,10 +3,12 @@
  * close box asks the user to confirm. On yes it runs the cancel action passed to the constructor,
  * while closeNow lets the uploading code close the dialog without asking. A 200 ms timer pulls
  * focus back to the dialog while PowerPoint, or a window whose title starts with "share", is in
- * the foreground.
+ * the foreground. The same timer refreshes the elapsed and remaining time under the progress bar;
+ * the remaining time is estimated from the counts passed to updateCounter.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -21,12 +23,30 @@
         /// already confirmed close from a user close.
         /// </summary>
         private bool _closeNow;
+        /// <summary>
+        /// Runs from the moment the dialog loads; the times below are read from it.
+        /// </summary>
+        private readonly Stopwatch _uploadClock = new Stopwatch();
+        /// <summary>
+        /// The count that the average step time is measured from, and when it was reported.
+        /// </summary>
+        private int _firstCount;
+        private TimeSpan _firstCountAt;
+        /// <summary>
+        /// The latest count, its total and when it was first reported. A total of 0 means that
+        /// there is nothing to estimate from.
+        /// </summary>
+        private int _lastCount;
+        private int _total;
+        private TimeSpan _lastCountAt;
         private IContainer components;
         private PictureBox pictureBoxLogin;
         private Label label1;
         private Label label2;
         private Button buttonCancel;
         private Label labelProgress;
+        private ProgressBar progressBarUpload;
+        private Label labelTime;
         private Timer timerOnTop;
 
         public FormSlideSharePleaseWait()
@@ -38,6 +58,12 @@
         {
             InitializeComponent();
             _cancelUploadFunc = cancelUploadFunc;
+        }
+
+        private void FormSlideSharePleaseWait_Load(object sender, EventArgs e)
+        {
+            _uploadClock.Start();
+            updateTimeLabel();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -53,11 +79,86 @@
         }
 
         /// <summary>
-        /// Display counter for example "(3/5)"
+        /// Display counter for example "(3/5)", fill the progress bar to the same proportion and
+        /// use the time of the call to estimate the remaining time
         /// </summary>
         public void updateCounter(int count, int from)
         {
             labelProgress.Text = "(" + count + "/" + from + ")";
+            updateProgressBar(count, from);
+            recordCount(count, from);
+            updateTimeLabel();
+        }
+
+        private void updateProgressBar(int count, int from)
+        {
+            // Without a usable total there is no proportion to show, so the bar is left empty.
+            if (from <= 0)
+            {
+                progressBarUpload.Value = 0;
+                return;
+            }
+            progressBarUpload.Maximum = from;
+            progressBarUpload.Value = Math.Max(0, Math.Min(count, from));
+        }
+
+        private void recordCount(int count, int from)
+        {
+            if (from <= 0)
+            {
+                _total = 0;
+                return;
+            }
+            TimeSpan now = _uploadClock.Elapsed;
+            if (from != _total || count < _lastCount)
+            {
+                // First report, or the counting started over: measure from here.
+                _firstCount = count;
+                _firstCountAt = now;
+            }
+            else if (count == _lastCount)
+            {
+                // The same count again is no progress; keep the time it was first reported.
+                return;
+            }
+            _total = from;
+            _lastCount = count;
+            _lastCountAt = now;
+        }
+
+        /// <summary>
+        /// Time left at the average pace so far, or null while there is nothing to base it on
+        /// </summary>
+        private TimeSpan? estimateRemaining()
+        {
+            int stepsDone = _lastCount - _firstCount;
+            int stepsLeft = _total - _lastCount;
+            if (_total == 0 || stepsDone <= 0 || stepsLeft <= 0)
+                return null;
+
+            // Only the current step counts down. When it runs over the average, the steps after
+            // it still keep their full share.
+            double secondsPerStep = (_lastCountAt - _firstCountAt).TotalSeconds / stepsDone;
+            double sinceLastCount = (_uploadClock.Elapsed - _lastCountAt).TotalSeconds;
+            double currentStep = Math.Max(0, secondsPerStep - sinceLastCount);
+            double seconds = currentStep + secondsPerStep * (stepsLeft - 1);
+            if (seconds <= 0)
+                return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void updateTimeLabel()
+        {
+            string text = "Elapsed " + formatTime(_uploadClock.Elapsed);
+            TimeSpan? remaining = estimateRemaining();
+            if (remaining.HasValue)
+                text += ", about " + formatTime(remaining.Value) + " left";
+            labelTime.Text = text;
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return (int) time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         private void FormSlideSharePleaseWait_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,6 +198,8 @@
 
         private void timerOnTop_Tick(object sender, EventArgs e)
         {
+            updateTimeLabel();
+
             // GetWindowText returns the title length, so 0 means no readable title and focus is
             // left alone; the "share" prefix matches windows such as "Share on Twitter".
             int winHandle = 0;
@@ -129,6 +232,8 @@
             label2 = new Label();
             buttonCancel = new Button();
             labelProgress = new Label();
+            progressBarUpload = new ProgressBar();
+            labelTime = new Label();
             timerOnTop = new Timer(components);
             ((ISupportInitialize) (pictureBoxLogin)).BeginInit();
             SuspendLayout();
@@ -155,7 +260,7 @@
             label2.Size = new Size(136, 22);
             label2.TabIndex = 7;
             label2.Text = "Please Wait . . .";
-            buttonCancel.Location = new Point(96, 234);
+            buttonCancel.Location = new Point(96, 271);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(68, 22);
             buttonCancel.TabIndex = 8;
@@ -168,13 +273,24 @@
             labelProgress.Name = "labelProgress";
             labelProgress.Size = new Size(0, 22);
             labelProgress.TabIndex = 9;
+            progressBarUpload.Location = new Point(30, 227);
+            progressBarUpload.Name = "progressBarUpload";
+            progressBarUpload.Size = new Size(200, 14);
+            progressBarUpload.TabIndex = 10;
+            labelTime.Location = new Point(20, 245);
+            labelTime.Name = "labelTime";
+            labelTime.Size = new Size(220, 18);
+            labelTime.TabIndex = 11;
+            labelTime.TextAlign = ContentAlignment.MiddleCenter;
             timerOnTop.Enabled = true;
             timerOnTop.Interval = 200;
             timerOnTop.Tick += timerOnTop_Tick;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(260, 262);
+            ClientSize = new Size(260, 299);
+            Controls.Add(labelTime);
+            Controls.Add(progressBarUpload);
             Controls.Add(labelProgress);
             Controls.Add(buttonCancel);
             Controls.Add(label2);
@@ -183,6 +299,7 @@
             Name = "FormSlideSharePleaseWait";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Uploading Presentation...";
+            Load += FormSlideSharePleaseWait_Load;
             FormClosing += FormSlideSharePleaseWait_FormClosing;
             ((ISupportInitialize) (pictureBoxLogin)).EndInit();
             ResumeLayout(false);
